The list endpoint (GET items) always returns every matching item in one response. The store only grows as items are created, so a client that wants a screenful at a time still has to download the whole catalogue, and it cannot tell how many matches exist. Please add offset and limit query parameters so clients can page through the results. Cap how many items one page may hold, reject a negative offset or an out-of-range limit with a validation problem, and report the total number of matches. A request without the new parameters should get the same items as today.

Today ListItems takes a snapshot from _store.All(), keeps the items whose Color appears in req.Colors (or every item when Colors is empty), and returns the result as one array. ListItemsRequest has only the Colors property, and Configure registers nothing but the route. So the response size is whatever the store holds, and the client has no way to ask for part of it or to learn how many items matched without counting the whole array.

The seed holds only three items, but CreateItem adds more with no upper bound, so this is a real gap even in an example. Paging is also the sort of thing the example should show next to the colors filter, because it is how a list endpoint is usually shaped in practice.

I want two query values. "offset" says how many matches to skip, and "limit" says how many to return at most. Both bind the same way Colors already does, with FromQuery and an explicit name. Offset is a plain int whose default of zero starts at the first match. Limit is an int? rather than an int with a default page size. A default of, say, 50 would silently cut off a catalogue that grows past 50, and callers that do not send ?limit= would see fewer items than they do today. With null meaning "no limit", a request without the new parameters behaves exactly as it does now.

The maximum page size lives as a constant, MaxLimit = 100, on ListItemsRequest. The validator checks against it and the error message quotes it, so the number is defined in one place. Placing it on the request type keeps it next to the property it limits, and the validator already works against request types.

The range checks belong in ItemValidator rather than in HandleAsync. The validator is registered once as the IFastControllersRequestValidator singleton, and the existing comment says other request types reach it and get an empty dictionary back. So it probably runs for every request, ListItemsRequest included. Putting the checks there makes a bad offset or limit come back as a validation problem keyed by field name, the same way a blank name does on create. Configure gains ProducesValidationProblem() to advertise that response, just as CreateItem does, plus a Summary line that mentions the new parameters. GetItem already uses Summary. The checks are that offset must not be negative, and that a limit, when given, must be between 1 and MaxLimit. I write the limit check as the relational pattern `list.Limit is < 1 or > ListItemsRequest.MaxLimit`. A null int? matches neither relational pattern, so a missing limit passes without a separate null test.

Even if validation were somehow skipped, the handler would not fail. Skip with a negative count returns the whole sequence, and Take(0) returns nothing. The validator is there for a clear error, not for safety.

For the total, I set an X-Total-Count response header to the number of matches before paging. GetItem already writes a response header through HttpContext.Response.Headers, so the same style fits here. Because the value goes in a header, the body stays an Item[] and the declared response type FastController<ListItemsRequest, Item[]> does not change. Wrapping the body in an envelope with items and total would break every client that reads the array today, so I rule that out.

The handler now materializes the filtered matches once, since it needs both their count and a page of them. It writes the header, skips Offset, applies Take only when Limit has a value, and returns the array. The order is the snapshot's order, which is the store's list order, so pages come back in insertion order with the seed first.

Some examples against the seed of lamp (1, red), desk (2, oak) and chair (3, red). GET items?colors=red returns lamp and chair today. Under the new lines it returns the same two items plus X-Total-Count: 2. GET items?colors=red&limit=1 returns just lamp with X-Total-Count: 2, and adding &offset=1 returns just chair. GET items?offset=5 returns an empty array with X-Total-Count: 3, which is not an error. Today ?limit=0 is ignored and all three items come back. Now it yields a validation problem whose "limit" entry reads "The limit must be between 1 and 100." Likewise ?offset=-1 gives an "offset" entry. When both are wrong, both entries are present, because the two checks are independent ifs.

Offset paging over a live store is not stable. If an item is removed between two page requests, every later item shifts up by one and the client skips one. Each request works on its own snapshot, so a single response is consistent, but a sequence of pages is not guaranteed to be. For an in-memory example I accept that rather than adding cursors, which would need a stored format the rest of the example does not have.

Other parts have to follow. The header comment says ItemValidator checks only create requests, which becomes false, so it needs to mention list requests and the 1 to 100 bound. The comment inside ValidateAsync that begins "Any other request type" also needs rewording, because two types are now checked. The null-request remark stays true: the type pattern `request is ListItemsRequest list` does not match null either. CreateItem's reliance on the validator is unaffected.

A test should check that a plain GET items returns all three seed items with X-Total-Count: 3. It should check that colors=red&limit=1&offset=1 returns only chair, and that the header reflects the filter, not the page. It should check that limit=0, limit=101 and offset=-1 each produce a validation problem naming the right field, while limit=100 and offset beyond the end are accepted.

@@ -2,8 +2,9 @@
  * Serves an in-memory item catalogue over HTTP. One shared ItemStore sits behind five endpoint
  * classes, which take it through their constructors. Each endpoint declares its route, response
  * metadata and access rules in Configure, and HandleAsync answers through the result helpers.
- * ItemValidator checks only create requests, rejecting a missing or blank name. CreateItem passes
- * Name on with the null-forgiving operator, so it depends on that validator running first.
+ * ItemValidator checks create requests, rejecting a missing or blank name, and list requests,
+ * rejecting a negative offset or a limit outside 1 to 100. CreateItem passes Name on with the
+ * null-forgiving operator, so it depends on that validator running first.
  */
 using Microsoft.AspNetCore.Mvc;
 using SELVILOR.FastControllers.Abstractions;
@@ -63,11 +64,26 @@
     public Task<IDictionary<string, string[]>> ValidateAsync<TRequest>(TRequest request, HttpContext httpContext, CancellationToken ct)
     {
         IDictionary<string, string[]> errors = new Dictionary<string, string[]>();
-        // Any other request type gets an empty dictionary back. The property pattern also skips a
-        // null request, and IsNullOrWhiteSpace rejects a name of only spaces.
+        // Only create and list requests are checked; any other request type gets an empty
+        // dictionary back. The patterns also skip a null request, and IsNullOrWhiteSpace rejects a
+        // name of only spaces.
         if (request is CreateItemRequest { Name: var name } && string.IsNullOrWhiteSpace(name))
         {
             errors["name"] = ["A name is required."];
+        }
+
+        if (request is ListItemsRequest list)
+        {
+            if (list.Offset < 0)
+            {
+                errors["offset"] = ["The offset cannot be negative."];
+            }
+
+            // A missing limit is null and matches neither relational pattern, so it passes.
+            if (list.Limit is < 1 or > ListItemsRequest.MaxLimit)
+            {
+                errors["limit"] = [$"The limit must be between 1 and {ListItemsRequest.MaxLimit}."];
+            }
         }
 
         return Task.FromResult(errors);
@@ -126,6 +142,25 @@
     /// </summary>
     [FromQuery(Name = "colors")]
     public string[] Colors { get; set; } = [];
+
+    /// <summary>
+    /// The largest page a caller may ask for with ?limit=.
+    /// </summary>
+    public const int MaxLimit = 100;
+
+    /// <summary>
+    /// How many matching items to skip before the page starts. The default of zero starts at the
+    /// first match.
+    /// </summary>
+    [FromQuery(Name = "offset")]
+    public int Offset { get; set; }
+
+    /// <summary>
+    /// The most items one page may hold. It stays null when ?limit= is absent, and then every match
+    /// from the offset on is returned.
+    /// </summary>
+    [FromQuery(Name = "limit")]
+    public int? Limit { get; set; }
 }
 
 public sealed class ListItems : FastController<ListItemsRequest, Item[]>
@@ -134,10 +169,22 @@
 
     public ListItems(ItemStore store) => _store = store;
 
-    public override void Configure() => Get("items");
-
-    public override Task<IResult> HandleAsync(ListItemsRequest req, CancellationToken ct) =>
-        Task.FromResult(Ok(_store.All().Where(item => req.Colors.Length == 0 || req.Colors.Contains(item.Color)).ToArray()));
+    public override void Configure()
+    {
+        Get("items");
+        Summary("Lists items; ?colors= filters, ?offset= and ?limit= page through the matches.");
+        ProducesValidationProblem();
+    }
+
+    public override Task<IResult> HandleAsync(ListItemsRequest req, CancellationToken ct)
+    {
+        var matches = _store.All().Where(item => req.Colors.Length == 0 || req.Colors.Contains(item.Color)).ToArray();
+        // The header carries the count before paging, so a client can tell when it has seen every
+        // match while the body stays a plain array.
+        HttpContext.Response.Headers["X-Total-Count"] = matches.Length.ToString();
+        var page = matches.Skip(req.Offset);
+        return Task.FromResult(Ok((req.Limit is int limit ? page.Take(limit) : page).ToArray()));
+    }
 }
 
 public sealed class CreateItemRequest
